The two number fields in the input search options dialog, the delay time and the number of mistypes, let bad input through. A negative number is stored as typed, and text that is not a number is dropped while OK still closes the dialog with the old value. OK should close only when both fields hold whole numbers of zero or more, including a value just typed and confirmed with Enter. Otherwise the dialog stays open on the offending field.

Each number row binds its text box to an int property with the default two-way binding, which converts on focus loss. The OK handler sets DialogResult to true whatever state those boxes are in. So there are two gaps. Any text that converts is accepted, including a negative number, which makes no sense as a delay in milliseconds or as a count of mistypes. Text that does not convert leaves the property at its old value, yet OK still closes the window as though the entry had been taken.

There is a third, quieter case. OK is the default button, so Enter triggers it while the caret is still in the text box. Focus has not moved at that point, so the binding has not necessarily written the typed number when the handler runs. The ribbon command copies DelayTime and MisTypeTimes from Options into the command line settings, so a wrong or stale number there probably ends up as the live setting.

I want the check in the binding and the decision in OK. A validation rule on the binding refuses a negative number before it reaches Options, and WPF marks the box just as it does for a failed conversion. I run the rule on the converted value, so it sees an int and does not repeat the parsing or the culture handling; text that fails to convert never reaches it and is already a binding error. Clamping in the DelayTime and MisTypeTimes setters would be shorter, but it would silently replace what the user typed and would also alter values that callers assign. Updating the source on every keystroke would cure the Enter case, but it would flag half-typed input and still let OK close on an error.

OK therefore has to push both boxes through their bindings and look for an error, which means the dialog must remember the boxes as it creates them. At the first bad one it puts the focus there, selects the text and leaves DialogResult alone. Cancel needs nothing, since IsCancel closes the window without this handler. Zero stays valid, and I add no upper limit because nothing here suggests one. One consequence is that a negative value already in Options when the dialog opens now stops OK until the user corrects it, which seems right.

Take a delay of 300. Typing -5 and clicking OK gives DelayTime -5 today; with the change it stays 300 and the dialog remains open with -5 selected. Typing abc and clicking OK closes today with 300 kept; afterwards the dialog stays open on abc. A test should pin down both of these, an empty box, 0 being accepted, and 500 followed by Enter without leaving the box, which must close the dialog with DelayTime at 500.

@@ -59,6 +59,7 @@
     internal class SearchOptionsDialog : Window
     {
         readonly StackPanel mPanel = new StackPanel();
+        readonly List<TextBox> mNumberBoxes = new List<TextBox>();
 
         public SearchOptionsDialog()
         {
@@ -107,7 +108,11 @@
             Button ok = new Button { Content = "OK", IsDefault = true, Width = 75, Margin = new Thickness(4) };
             // Setting DialogResult closes the window, which works only when it was opened with
             // ShowDialog.
-            ok.Click += (sender, e) => DialogResult = true;
+            ok.Click += (sender, e) =>
+            {
+                if (CommitNumbers())
+                    DialogResult = true;
+            };
             // IsCancel makes Escape and this button close the window with DialogResult false, with
             // no handler needed.
             Button cancel = new Button { Content = "Cancel", IsCancel = true, Width = 75, Margin = new Thickness(4) };
@@ -135,9 +140,45 @@
             // The int property goes through the text box's default two-way binding, which converts
             // on focus loss using the current culture. Text that does not convert leaves the value
             // unchanged.
-            box.SetBinding(TextBox.TextProperty, new Binding(path) { ConverterCulture = CultureInfo.CurrentCulture });
+            Binding binding = new Binding(path) { ConverterCulture = CultureInfo.CurrentCulture };
+            binding.ValidationRules.Add(new NotNegativeRule());
+            box.SetBinding(TextBox.TextProperty, binding);
+            mNumberBoxes.Add(box);
             row.Children.Add(box);
             mPanel.Children.Add(row);
         }
+
+        /// <summary>
+        /// Writes the number boxes to Options. Enter presses OK without taking focus from the box, so
+        /// its text may not have been written yet. Returns false, with the box focused, at the first
+        /// one that does not hold a valid number.
+        /// </summary>
+        bool CommitNumbers()
+        {
+            foreach (TextBox box in mNumberBoxes)
+            {
+                box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                if (Validation.GetHasError(box))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses negative numbers. It runs after conversion, so the value is always an int.
+        /// </summary>
+        class NotNegativeRule : ValidationRule
+        {
+            public NotNegativeRule() : base(ValidationStep.ConvertedProposedValue, false) { }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                return new ValidationResult((int)value >= 0, "Enter a number of 0 or more.");
+            }
+        }
     }
 }
